The translator handles exactly one script per click. The list allows only a single selection, and the Translate button works on that one item. Converting a whole folder of WealthScript files means selecting and clicking each one in turn. A failure scrolls past in the output box with no overview at the end.

The list should accept several selected scripts at once, including select-all from the keyboard, and there should be a way to translate every listed script. A run over several scripts should keep going past failures and end with a short count of what succeeded and which scripts failed. Translating a single script should look exactly as it does today.

Today `listScripts` fills `scriptList` with one `WSInfo` per `.ws` file found under `settings.wspath`, sorted by path. `translateSelected` reads `scriptList.SelectedItem`, and if it is not null calls `translate`. `translate` works out the include and output folders and calls `WScriptParser.processFile`. Any exception is caught and its message is written to `Console.Error`, which the constructor has redirected into the `output` box. The list keeps the default selection mode, so only one item can ever be selected. Both the Translate button and a double-click lead to that single item.

This is the real limit. A user with a folder of dozens of scripts has to click each one, wait, and click the next. Nothing at the end says how many scripts worked. Because `translate` returns nothing, no caller could collect that information even if it wanted to.

The list control can already do most of the work. Setting `SelectionMode.MultiExtended` gives the usual Shift and Ctrl extension of the selection. `SelectedItems` then returns the chosen items in list order. I prefer this to adding checkboxes (a `CheckedListBox`), because the tests and the `Format` handler work with a plain `ListBox` and `scriptList` is a public field of that type. Changing its type would break code that holds it as a `ListBox`.

`translateSelected` therefore copies `SelectedItems` into a `WSInfo[]` and passes it to a new batch method. An empty selection becomes an empty array, and the batch method returns at once. This keeps the old null check's effect of doing nothing when nothing is chosen.

The batch method loops over the array and calls `translate` for each script. To record failures, `translate` now returns a bool: false when `processFile` throws, true otherwise. Its body is otherwise unchanged, and the exception message still goes to `Console.Error` exactly as before. Changing the return type from void to bool is source compatible for anyone who calls it as a statement. I found no caller that uses `translate` as a delegate, but that is worth checking.

The summary is printed only when more than one script was passed in. For a single script the output stays byte for byte what it is now: just whatever `processFile` writes, or the error message. The test that selects index 0, clicks `translateButton` and looks for the error message in `output.Text` still passes. That list holds one item, and setting `SelectedIndex` in a multi-select list selects that item, so the batch is one script long and prints no summary.

For a batch of two or more, the summary first goes to `Console.Out` as "translated N of M scripts". If anything failed, a second line follows on `Console.Error` listing the failed script names, joined by commas. Sending the failure line to the error writer means it takes whatever error colouring `TextBoxWriter` gives, which probably makes it stand out.

As an example, take a folder holding `a.ws` and `sub/b.ws`. Today the user selects "a" and clicks Translate, then selects "b" and clicks again. Ctrl-clicking "b" while "a" is selected just moves the selection. With the new code, Ctrl+A selects both and one click on Translate processes "a" then "b". If both succeed the box ends with "translated 2 of 2 scripts". If `processFile` throws for "a" with some message X, the box shows X, then whatever "b" produces, then "translated 1 of 2 scripts" and "failed: a". The run does not stop at the first failure, because `translate` already catches per script.

A separate "Translate all" button covers the common case of converting the whole folder without selecting anything. It passes every item in the list, in list order, to the same batch method. It sits on the left panel next to the existing Translate button. The panel's docking comment says the last added control docks first and that "the two buttons" take the top and bottom edges. With a third button that comment becomes false and needs rewording. Adding the new button last makes it dock first, so it takes the very bottom edge. Translate sits just above it, the folder button stays on top, and the Fill list gets the rest.

Keyboard handling fills the gaps the list itself leaves. A `ListBox` does not select all on Ctrl+A, so I handle that in `KeyDown` by calling `SetSelected` for every index inside `BeginUpdate`/`EndUpdate`. I set `SuppressKeyPress` so the key does not also start a type-ahead search for "a". Enter translates the selection, matching what the button does.

Double-click needs a second look once multi-select is on. Ctrl-clicking two items and then double-clicking one of them would run the whole selection through `translateSelected`, which is surprising. A double-click should mean "this one". So I use `MouseDoubleClick` and ask `IndexFromPoint` for the item under the pointer. If it returns `ListBox.NoMatches`, the click was below the last item and nothing happens. Otherwise exactly that script goes to the batch method.

Translation runs on the UI thread, and a long batch would leave the window looking frozen, with messages appearing only at the end. I do not want to move the parser onto a worker thread. `WScriptParser` uses static state that is set up by `init()`, and it writes through `Console`, which is redirected to a control, so threading it is a much larger change. Instead I set `Cursor.Current` to the wait cursor for the batch and call `output.Update()` after each script. Each script's messages are then painted as they arrive. The wait cursor is the standard synchronous idiom, and it resets by itself once the message loop resumes. I restore it in a `finally` block anyway, in case something outside `translate`'s catch throws.

The batch method also needs a `List<string>` for the failed names, which means importing `System.Collections.Generic`. Copying the list items into an array uses `ObjectCollection.CopyTo` and `SelectedObjectCollection.CopyTo`. Array covariance lets a `WSInfo[]` be the target, and every item in the list is a `WSInfo`.

The new button is a public field next to `translateButton`, so tests can click it the same way. A test should fill the list with two scripts that fail and click it. It should then check that both error messages appear, followed by "translated 0 of 2 scripts" and a "failed:" line naming both. A second test should select one of those two and use the Translate button, then check that no summary line is printed. Ctrl+A is harder to drive from a test than `SetSelected`, so selection through `SetSelected` is enough there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -34,6 +35,7 @@
 		public RichTextBox output;
 		public Button wspathButton;
 		public Button translateButton;
+		public Button translateAllButton;
 		TextWriter oldOut, oldError;
 
 		public MainForm() {
@@ -51,9 +53,26 @@
 
 			scriptList = new ListBox();
 			scriptList.Dock = DockStyle.Fill;
+			// Shift and Ctrl extend the selection, so several scripts can be translated in one go.
+			scriptList.SelectionMode = SelectionMode.MultiExtended;
 			scriptList.FormattingEnabled = true;
 			scriptList.Format += delegate(object s, ListControlConvertEventArgs e) { e.Value = ((WSInfo)e.ListItem).name; };
-			scriptList.DoubleClick += delegate { translateSelected(); };
+			// Double-click translates only the script under the pointer, not the whole selection.
+			scriptList.MouseDoubleClick += delegate(object s, MouseEventArgs e) {
+				int i = scriptList.IndexFromPoint(e.Location);
+				if (i != ListBox.NoMatches) translateAll(new WSInfo[] { (WSInfo)scriptList.Items[i] });
+			};
+			scriptList.KeyDown += delegate(object s, KeyEventArgs e) {
+				if (e.Control && e.KeyCode == Keys.A) {
+					selectAll();
+					e.Handled = true;
+					// Otherwise the key also starts a type-ahead search for "a".
+					e.SuppressKeyPress = true;
+				} else if (e.KeyCode == Keys.Enter) {
+					translateSelected();
+					e.Handled = true;
+				}
+			};
 			wspathButton = new Button();
 			wspathButton.Text = "WealthScript folder...";
 			wspathButton.Dock = DockStyle.Top;
@@ -62,14 +81,20 @@
 			translateButton.Text = "Translate";
 			translateButton.Dock = DockStyle.Bottom;
 			translateButton.Click += delegate { translateSelected(); };
+			translateAllButton = new Button();
+			translateAllButton.Text = "Translate all";
+			translateAllButton.Dock = DockStyle.Bottom;
+			translateAllButton.Click += delegate { translateAll(allScripts()); };
 			Panel left = new Panel();
 			left.Dock = DockStyle.Left;
 			left.Width = 250;
-			// WinForms docks the last added control first, so the two buttons take the top and
-			// bottom edges and the Fill list gets what is left.
+			// WinForms docks the last added control first, so "Translate all" takes the bottom
+			// edge, "Translate" sits just above it, the folder button takes the top edge and the
+			// Fill list gets what is left.
 			left.Controls.Add(scriptList);
 			left.Controls.Add(wspathButton);
 			left.Controls.Add(translateButton);
+			left.Controls.Add(translateAllButton);
 
 			output = new RichTextBox();
 			output.Dock = DockStyle.Bottom;
@@ -147,12 +172,53 @@
 			listScripts();
 		}
 
+		WSInfo[] allScripts() {
+			WSInfo[] all = new WSInfo[scriptList.Items.Count];
+			scriptList.Items.CopyTo(all, 0);
+			return all;
+		}
+
+		void selectAll() {
+			scriptList.BeginUpdate();
+			for (int i = 0; i < scriptList.Items.Count; i++) scriptList.SetSelected(i, true);
+			scriptList.EndUpdate();
+		}
+
 		void translateSelected() {
-			WSInfo ws = scriptList.SelectedItem as WSInfo;
-			if (ws != null) translate(ws);
-		}
-
-		public void translate(WSInfo ws) {
+			// SelectedItems keeps list order, so scripts are translated top to bottom.
+			WSInfo[] selected = new WSInfo[scriptList.SelectedItems.Count];
+			scriptList.SelectedItems.CopyTo(selected, 0);
+			translateAll(selected);
+		}
+
+		/// <summary>
+		/// Translates the scripts in order, going on past failures. With more than one script a
+		/// count of successes and the names of failed scripts follow; a single script prints
+		/// nothing beyond its own messages.
+		/// </summary>
+		public void translateAll(WSInfo[] scripts) {
+			if (scripts.Length == 0) return;
+			List<string> failed = new List<string>();
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				foreach (WSInfo ws in scripts) {
+					if (!translate(ws)) failed.Add(ws.name);
+					// Paint each script's messages before the next one starts.
+					output.Update();
+				}
+			} finally {
+				Cursor.Current = Cursors.Default;
+			}
+			if (scripts.Length > 1) {
+				Console.WriteLine("translated " + (scripts.Length - failed.Count) + " of " + scripts.Length + " scripts");
+				if (failed.Count > 0) Console.Error.WriteLine("failed: " + String.Join(", ", failed.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Translates one script; false when it failed, its message already written to Console.Error.
+		/// </summary>
+		public bool translate(WSInfo ws) {
 			string dir = Path.GetDirectoryName(ws.path);
 			// Empty settings mean the script's own folder for includes and an "output" folder
 			// beside the script.
@@ -162,7 +228,9 @@
 				WScriptParser.processFile(ws.path, include, outdir, include);
 			} catch (Exception ex) {
 				Console.Error.WriteLine(ex.Message);
-			}
+				return false;
+			}
+			return true;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e) {
